When a medical expression is written as HTML, its font size attribute follows the server's regional settings, while its width and height do not. On a server whose culture uses a decimal comma, a fractional font size therefore comes out as "10,5" beside a width of "120.5". Whatever reads the attributes back can misread the font size. The font size should always use a point as its decimal separator, like the other numbers on the element, whichever order the attributes are written in. Attribute names, attribute order and output on point-separator cultures must stay as they are.

WriteMedicalExpressionHeader writes three numeric attributes for an expression: width, height and font size. Width and height go through ToString with the invariant culture, and a comment there says why: a fractional size must keep its point on any server culture. The font size, written immediately beside them, calls element.RuntimeStyle.FontSize.ToString() with no culture at all, so it takes whatever culture the current thread carries. The comment's promise holds for two of the three numbers and fails for the third.

The fault is present twice, because the attributes are written in one of two orders depending on sizeFirst. When it is true, width and height come first and the font size follows; when it is false, the font size comes first, then the element.z0ldk() value, then width and height. Both branches spell out every call, and both have the same bare ToString() on the font size. Correcting one branch alone would leave some expressions right and others wrong on the same page, which would be harder to understand than the present state.

Take an element with a width of 120.5 and a font size of 10.5, rendered on a thread running under de-DE. Today the width attribute reads "120.5" and the font size attribute reads "10,5". With the new lines they read "120.5" and "10.5". Under en-US the same element gives "10.5" both before and after. A whole font size such as 12 gives "12" in every one of these cases, which is why the fault is easy to miss: it needs both a fractional size and a comma culture to show.

The consequence depends on who reads the attribute. I expect that to be mostly browser script, since these are attributes on the generated tag. JavaScript's parseFloat stops at the comma, so "10,5" would become 10 without any error, and an expression would probably be redrawn slightly too small. I have not confirmed which code consumes it, but a single tag that mixes two number formats is wrong for any reader, because no one parsing rule suits all of its numbers.

The smallest repair is to pass the invariant culture in the two font size calls. That would work, but it leaves the culture as something each call must remember, and this block shows how that goes: the four size lines remember it, the two font lines beside them do not. I prefer to make the choice once, in a small InvariantNumber helper, and have every number in this header go through it. The inline style number from element.Style.z0qdk() already uses the invariant culture; it moves to the same helper, so its text stays the same and the header keeps one rule.

I also want each attribute group written in one place. Width and height always appear together and in that order, and the font size is always followed by the same fixed attribute pair, in both branches. So two helpers, WriteMedicalExpressionSize and WriteMedicalExpressionFontSize, cover both orders, and the branches then express only what really differs: which group comes first, and the z0ldk value that belongs to the second order. The sequence of attributes in each branch remains exactly what it is now, so anything comparing the markup sees no movement.

Switching the thread's culture to invariant around the header would be another route, and I reject it. It would reach into every call made in between, including ones that have nothing to do with these numbers, and it would need restoring on every exit. A fixed format at the point of conversion is narrower and easier to read.

InvariantNumber takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means the default general format, the same one the existing calls use, so only the separator conventions change and not the number of digits. I do no rounding and add no unit: the suffix constant after the style number is still appended where it is today. Passing the value through an interface boxes it, which does not matter for a handful of numbers per expression.

One thing needs checking before release. If some server code parses this font size attribute back with the current culture, it has been relying on the comma, and under de-DE it could read "10.5" as 105. I think that is unlikely, since the same reader would already be getting width and height wrong, but a search for consumers of the attribute is worthwhile. The document's stored values are not touched here; only the text of the generated attribute changes.

A test should set the current culture to de-DE, give an expression a font size of 10.5 and a fractional width and height, and assert that all three attributes contain a point. It has to do this for one style that writes the size first and one that does not, since both paths carry the fault. It should also pin the attribute order in each case, and run the same element under en-US to show identical markup. The culture must be restored afterwards so that other tests are not affected.

@@ -250,7 +250,8 @@
 		/// <summary>
 		/// Writes the opening tag, attributes and inline style entries shared by every style code.
 		/// sizeFirst only changes the order of the size and font attributes and whether
-		/// element.z0ldk() is written; writeExtraStyle adds one more style pair.
+		/// element.z0ldk() is written; writeExtraStyle adds one more style pair. Every number goes
+		/// through InvariantNumber, so the header reads the same on any server culture.
 		/// </summary>
 		private void WriteMedicalExpressionHeader(RenraNia.Writer.Dom.XTextNewMedicalExpressionElement element, string verticalAlign, bool sizeFirst, bool writeExtraStyle)
 		{
@@ -272,22 +273,16 @@
 				this.z0hdk(zzz.z0ZzZzhdf.z0tak, barcodeEditHandler);
 				if (sizeFirst)
 				{
-					// Width and height use the invariant culture, so a fractional size keeps '.'
-					// as its separator on any server culture.
-					this.z0hdk(zzz.z0ZzZzjgf.z0dsk, element.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					this.z0hdk(zzz.z0ZzZzdkf.z0vak, element.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					this.z0hdk(zzz.z0ZzZzggf.z0vdk, element.RuntimeStyle.FontSize.ToString());
-					this.z0hdk(zzz.z0ZzZzhdf.z0odk, zzz.z0ZzZzuxg.z0pdk);
+					this.WriteMedicalExpressionSize(element);
+					this.WriteMedicalExpressionFontSize(element);
 				}
 				else
 				{
-					this.z0hdk(zzz.z0ZzZzggf.z0vdk, element.RuntimeStyle.FontSize.ToString());
-					this.z0hdk(zzz.z0ZzZzhdf.z0odk, zzz.z0ZzZzuxg.z0pdk);
+					this.WriteMedicalExpressionFontSize(element);
 					// Written only in the non-sizeFirst order, lowercased; for a bool this yields
 					// "true" or "false".
 					this.z0hdk(zzz.z0ZzZzgjf.z0dqk, element.z0ldk().ToString().ToLower());
-					this.z0hdk(zzz.z0ZzZzjgf.z0dsk, element.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					this.z0hdk(zzz.z0ZzZzdkf.z0vak, element.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					this.WriteMedicalExpressionSize(element);
 				}
 				this.z0hdk(zzz.z0ZzZzlkf.z0bak, zzz.z0ZzZzpzg.z0sak);
 			}
@@ -303,9 +298,29 @@
 			this.z0gdk_jiejie20250110151206(zzz.z0ZzZzmff.z0aqk, element.Style.z0nsk());
 			// The number from element.Style.z0qdk() is formatted with the invariant culture and
 			// followed by a fixed suffix constant.
-			this.z0gdk_jiejie20250110151206(zzz.z0ZzZzzjf.z0esk, element.Style.z0qdk().ToString(System.Globalization.CultureInfo.InvariantCulture) + zzz.z0ZzZzyff.z0gsk);
+			this.z0gdk_jiejie20250110151206(zzz.z0ZzZzzjf.z0esk, InvariantNumber(element.Style.z0qdk()) + zzz.z0ZzZzyff.z0gsk);
 			this.z0gdk_jiejie20250110151206(zzz.z0ZzZzklf.z0cdk, verticalAlign);
 			this.z0pb();
+		}
+
+		/// <summary>
+		/// Writes the width attribute and then the height attribute. Both attribute orders of
+		/// WriteMedicalExpressionHeader use it, so the two always stay together.
+		/// </summary>
+		private void WriteMedicalExpressionSize(RenraNia.Writer.Dom.XTextNewMedicalExpressionElement element)
+		{
+			this.z0hdk(zzz.z0ZzZzjgf.z0dsk, InvariantNumber(element.Width));
+			this.z0hdk(zzz.z0ZzZzdkf.z0vak, InvariantNumber(element.Height));
+		}
+
+		/// <summary>
+		/// Writes the font size attribute and the fixed attribute that always follows it. A
+		/// fractional size such as 10.5 is common, so its separator must not depend on the server.
+		/// </summary>
+		private void WriteMedicalExpressionFontSize(RenraNia.Writer.Dom.XTextNewMedicalExpressionElement element)
+		{
+			this.z0hdk(zzz.z0ZzZzggf.z0vdk, InvariantNumber(element.RuntimeStyle.FontSize));
+			this.z0hdk(zzz.z0ZzZzhdf.z0odk, zzz.z0ZzZzuxg.z0pdk);
 		}
 
 		/// <summary>
@@ -333,5 +348,14 @@
 			// encoding, so it must return the same string each time.
 			return (expression == null || string.IsNullOrEmpty(getValue(expression))) ? zzz.z0ZzZzmgf.z0idk : HttpUtility.HtmlEncode(getValue(expression));
 		}
+
+		/// <summary>
+		/// Formats a number for an attribute or inline style in the default format of its type,
+		/// always with '.' as the decimal separator, whatever culture the current thread uses.
+		/// </summary>
+		private static string InvariantNumber(IFormattable value)
+		{
+			return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
